The layout of a battle position group is spread over the whole class. The start coordinates sit in separate fields, the ten-slot formation is typed out four times with only the x values shifted or mirrored, and each query picks its group with its own chain of type checks. Moving one slot means changing four rows consistently, and a slip leaves the two sides out of step. Please have the formation and each group's layout described once and used by every query. All positions, sizes, start coordinates and fallbacks for unlisted types must stay exactly as they are.

The class answers three questions about a battle side: where a slot starts horizontally, where the side starts vertically, and which SpritePositionInfo belongs to a slot. Today nothing in the code represents a side. A side is a naming convention across a start X field, a start Y field and a list, and GetStartXPos, GetStartYPos and GetSpritePositionInfo each put those pieces together again with their own if chain.

The heavier repetition is in Init. It makes forty-four Add calls, eleven per table, and only entry 0 and the x column really vary. The y, z and size columns of entries 1 to 10 are the same in all four tables: -4, 6, 260 for the first, 5, 4, 220 for the second, and so on to -4, 6, 260 for the tenth. I compare all ten rows across the four tables before relying on this, because one deliberate exception would rule out a shared pattern.

The x columns follow a rule as well. The Left table uses the plain offsets 9, 20, -5, 3, -5, -16, -30, 28, -30, -41. RightMyTeam uses the same offsets on top of 174. The Right table uses 19, 8, 33, 25, 33, 44, 58, 0, 58, 69 on top of 840, and each of those is 28 minus the matching Left offset. The LeftOtherTeam table uses the mirrored offsets again, on 840 - 182, which is 658.

So one formation of ten rows, a base x and a mirrored flag reproduce every entry after the first. That is the real structure of the data, and the present comments already describe it in words. I want the code to say it, so that a change to one slot reaches both teams on both sides without anyone working out the mirrored number by hand.

I keep the formation as a small two-dimensional long array with the columns x, y, z and desired size. A dedicated slot type would name the columns, but it would add a constructor and four fields for data that is read in exactly one loop, so a comment on the column order is enough. The values stay long because the SpritePositionInfo constructor takes long coordinates, and the sizes convert to float implicitly, just as the integer literals do now.

For the sides I introduce a small private class, PositionGroup, that holds the start X, the start Y and the table. The alternative is to keep the separate fields and share only the formation, but then the three type chains remain and a side is still spread over the file. With a group object, a single lookup, FindGroup, answers which side is meant, and the queries only read from the result.

The fallbacks need care, because the queries do not agree about unlisted types. GetStartXPos and GetStartYPos treat anything they do not recognise as the right side, while GetSpritePositionInfo leaves its result null and logs an error. FindGroup therefore returns null for an unlisted type instead of choosing a default. The two start queries then fall back to m_RightGroup themselves, and GetSpritePositionInfo keeps its null path. A lookup that always returned the right group would quietly turn an error into a plausible sprite position.

Take slot 1 of the Right side. The present line adds an entry at 840 + 19 = 859 with y -4, z 6 and desired size 260. With the new lines, FillGroup runs for that group with base 840 and the mirrored flag, so x is 840 + (28 - 9) = 859, and y, z and size come from the same formation row. With entry 0 at 3350 and the start at 4000, the start x of the slot is 4000 - (3350 - 859) = 1509 both before and after.

The last slot of LeftOtherTeam exercises a negative offset. Today its x is 840 - 182 + 69 = 727. In the shared form it is 658 + (28 - (-41)), which is again 727. Entry 0 is 3090 + 20 = 3110 today and is passed as 3110 directly, so the start x stays 2576 - (3110 - 727) = 193. The sign of the subtraction is the easiest thing to get wrong here, so I want this case checked explicitly.

Entry 0 follows a common form in all four tables: y 108, z -1, desired size 360 and original size 320. Only its x differs: 560, 760, 3350 and 3110. I pass that x as a parameter and keep the rest inside FillGroup. The rx, bx and by juggling in Init then has no purpose, nor do ry, rz and bz, which are declared there and never used, and Init shrinks to four calls that read as a table of sides.

Sharing the numbers must not turn into sharing the entries. SpritePositionInfo is a mutable class, and BattleView hands the object from GetSpritePositionInfo on to its own callers. If two groups held the same instance, moving one sprite could move its counterpart on another side. FillGroup therefore creates a new SpritePositionInfo for every slot of every group, as the present Add calls do, and only the immutable-by-convention number array is common.

The start values move into the group fields unchanged. One of them looks odd: the left start Y is built from DefaultXResolution, while the right one uses DefaultYResolution. That may or may not be intended, but changing it would shift every left-side start, so I carry it over exactly and keep the comment that names it. The implicit zero of LeftStartXPos becomes an explicit 0, which is easier to read and has the same value.

The groups are created by field initialisers, like the present lists, and not inside Init. That way a component that is queried before Init has run still has empty tables, not missing ones. I also leave MOSBattleObjectCount as the literal 11. BattleView loops up to it, and the comment above it ties it to the size of the largest summoning skill, so it is a rule of its own and not merely the formation length plus one.

A test should pin all forty-four entries against the current literals, field by field, since that is the whole promise of the change. Beyond that it should check GetStartXPos for slot 0 and slot 1 of each side, GetStartYPos for all four types, the right-side fallback of both start queries for an unlisted type, and the null result of GetSpritePositionInfo for the same type. One more check should move an entry of one group and confirm that the same slot in the other groups stays put.

@@ -2,7 +2,8 @@
  * Holds fixed sprite layout tables for four battle position groups and answers position and
  * start-coordinate queries from them. Instance reuses a SpritePositionInfoMgr found in the scene
  * or creates one, then fills the tables through Init on that first access. Each table holds 11
- * SpritePositionInfo entries: entry 0 has a large x and the others small x values. GetStartXPos
+ * SpritePositionInfo entries: entry 0 has a large x and the others small x values, which come from
+ * one Formation shared by all groups and mirrored for two of them. GetStartXPos
  * places slot n by shifting the side's start X by the gap between entry 0 and entry n, while
  * GetSpritePositionInfo returns the entry itself.
  */
@@ -71,20 +72,28 @@
 	public static readonly int MOSBattleObjectCount = 11;
 	
 	/// <summary>
-	/// Has no initialiser, so it is 0; Left slot 1 gets 0 - (560 - 9) = -551.
-	/// </summary>
-	private readonly int LeftStartXPos;
-	/// <summary>
-	/// Built from DefaultXResolution minus 350; GetStartYPos returns it for both Left and
-	/// LeftOtherTeam.
-	/// </summary>
-	private readonly int LeftStartYPos = MainScreenController.DefaultXResolution - 350;
-	
-	private readonly int RightStartXPos = 4000;
-	private readonly int RightStartYPos = MainScreenController.DefaultYResolution - 350;
-	
-	private readonly int LeftEnemyStartXPos = 2576;
-	private readonly int RightMyTeamStartXPos = 1124;
+	/// Start coordinates and sprite table of one position group; only FillGroup adds entries.
+	/// </summary>
+	private class PositionGroup
+	{
+		public readonly int StartXPos;
+		public readonly int StartYPos;
+		public readonly List<SpritePositionInfo> Table = new List<SpritePositionInfo>();
+		public PositionGroup ( int startXPos , int startYPos )
+		{
+			StartXPos = startXPos;
+			StartYPos = startYPos;
+		}
+	}
+	
+	/// <summary>
+	/// Left starts at x 0, so Left slot 1 gets 0 - (560 - 9) = -551. Both left groups build their
+	/// start Y from DefaultXResolution, both right groups from DefaultYResolution.
+	/// </summary>
+	private readonly PositionGroup m_LeftGroup = new PositionGroup ( 0 , MainScreenController.DefaultXResolution - 350 );
+	private readonly PositionGroup m_LeftEnemyGroup = new PositionGroup ( 2576 , MainScreenController.DefaultXResolution - 350 );
+	private readonly PositionGroup m_RightGroup = new PositionGroup ( 4000 , MainScreenController.DefaultYResolution - 350 );
+	private readonly PositionGroup m_RightMyTeamGroup = new PositionGroup ( 1124 , MainScreenController.DefaultYResolution - 350 );
 
     /// <summary>
     /// Index 0, or an index at or past the list end, returns StartPos unchanged; other indexes
@@ -111,46 +120,74 @@
     }
 
 	/// <summary>
+	/// Returns null for an unlisted type, so each query decides on its own fallback.
+	/// </summary>
+	private PositionGroup FindGroup( CSBattleObjectMgr.PositionType positionType )
+	{
+		if ( positionType == CSBattleObjectMgr.PositionType.Left)
+			return m_LeftGroup;
+		else if ( positionType == CSBattleObjectMgr.PositionType.Right)
+			return m_RightGroup;
+		else if ( positionType == CSBattleObjectMgr.PositionType.LeftOtherTeam)
+			return m_LeftEnemyGroup;
+		else if ( positionType == CSBattleObjectMgr.PositionType.RightMyTeam)
+			return m_RightMyTeamGroup;
+		
+		return null;
+	}
+
+	/// <summary>
 	/// Left, LeftOtherTeam and RightMyTeam each have their own table and start X; any other type,
 	/// Right included, uses the Right table with start 4000. Example, RightMyTeam slot 1: 1124 -
 	/// (760 - 183) = 547.
 	/// </summary>
 	public int GetStartXPos( CSBattleObjectMgr.PositionType positionType , int index )
     {
-		if (positionType == CSBattleObjectMgr.PositionType.Left)
-			return GetRelativeXPos(m_LeftSpritePositionMgr, index, LeftStartXPos);
-		else if (positionType == CSBattleObjectMgr.PositionType.LeftOtherTeam)
-			return GetRelativeXPos(m_LeftEnemySpritePositionMgr, index, LeftEnemyStartXPos);
-		else if (positionType == CSBattleObjectMgr.PositionType.RightMyTeam)
-			return GetRelativeXPos(m_RightMyTeamSpritePositionMgr, index, RightMyTeamStartXPos);
-
-		return GetRelativeXPos(m_RightSpritePositionMgr, index, RightStartXPos);
-    }
-	
-	/// <summary>
-	/// Y depends only on the side: both left types get LeftStartYPos and every other type gets
-	/// RightStartYPos.
+		PositionGroup group = FindGroup(positionType) ?? m_RightGroup;
+		return GetRelativeXPos(group.Table, index, group.StartXPos);
+    }
+	
+	/// <summary>
+	/// Y depends only on the side: both left types get the left start Y and every other type gets
+	/// the right one.
 	/// </summary>
 	public int GetStartYPos( CSBattleObjectMgr.PositionType positionType )
 	{
-		if ( positionType == CSBattleObjectMgr.PositionType.Left)
-			return LeftStartYPos;
-		else if ( positionType == CSBattleObjectMgr.PositionType.LeftOtherTeam)
-			return LeftStartYPos;
-		else if ( positionType == CSBattleObjectMgr.PositionType.RightMyTeam)
-			return RightStartYPos;
-		
-		return RightStartYPos;
-	}
-	
-	/// <summary>
-	/// One table per position group; only Init adds entries to them.
-	/// </summary>
-	private List<SpritePositionInfo> m_LeftSpritePositionMgr = new List<SpritePositionInfo>();
-	private List<SpritePositionInfo> m_RightSpritePositionMgr = new List<SpritePositionInfo>();
-	
-	private List<SpritePositionInfo> m_LeftEnemySpritePositionMgr = new List<SpritePositionInfo>();
-	private List<SpritePositionInfo> m_RightMyTeamSpritePositionMgr = new List<SpritePositionInfo>();
+		PositionGroup group = FindGroup(positionType) ?? m_RightGroup;
+		return group.StartYPos;
+	}
+	
+	/// <summary>
+	/// Entries 1 to 10 of every group, one row each: x offset, y, z, desired size.
+	/// </summary>
+	private static readonly long[,] Formation = new long[,]
+	{
+		{   9 ,  -4 ,  6 , 260 },
+		{  20 ,   5 ,  4 , 220 },
+		{  -5 , -14 ,  8 , 320 },
+		{   3 ,  11 ,  2 , 190 },
+		{  -5 ,   3 ,  4 , 220 },
+		{ -16 ,  -6 ,  6 , 260 },
+		{ -30 , -16 ,  8 , 320 },
+		{  28 ,  13 ,  2 , 190 },
+		{ -30 ,   5 ,  4 , 220 },
+		{ -41 ,  -4 ,  6 , 260 }
+	};
+	
+	/// <summary>
+	/// A mirrored group uses 28 minus the x offset, so 9 becomes 19 and -41 becomes 69. Every group
+	/// gets its own entries, because SetMosSpritePostion changes an entry in place.
+	/// </summary>
+	private void FillGroup( PositionGroup group , long firstX , long baseX , bool mirrored )
+	{
+		group.Table.Add ( new SpritePositionInfo ( firstX , 108 , -1 , 360 ,320 ,360 ,320 ) );
+		for ( int i = 0; i < Formation.GetLength(0); i++ )
+		{
+			long offsetX = mirrored ? 28 - Formation[i,0] : Formation[i,0];
+			long size = Formation[i,3];
+			group.Table.Add ( new SpritePositionInfo ( baseX + offsetX , Formation[i,1] , Formation[i,2] , size ,320 ,size ,320 ) );
+		}
+	}
 	
     
     /// <summary>
@@ -170,26 +207,9 @@
         }
         
         SpritePositionInfo spi = null;
-		if( positionType == CSBattleObjectMgr.PositionType.Left)
-		{
-			if ( m_LeftSpritePositionMgr.Count > index )
-				spi = m_LeftSpritePositionMgr[index] as SpritePositionInfo  ;
-		}	
-		else if( positionType == CSBattleObjectMgr.PositionType.Right)
-		{
-			if ( m_RightSpritePositionMgr.Count > index )
-				spi = m_RightSpritePositionMgr[index] as SpritePositionInfo  ;
-		}	
-		else if( positionType == CSBattleObjectMgr.PositionType.LeftOtherTeam)
-		{
-			if ( m_LeftEnemySpritePositionMgr.Count > index )
-				spi = m_LeftEnemySpritePositionMgr[index] as SpritePositionInfo  ;
-		}	
-		else if ( positionType == CSBattleObjectMgr.PositionType.RightMyTeam)
-		{
-			if ( m_RightMyTeamSpritePositionMgr.Count > index )
-				spi = m_RightMyTeamSpritePositionMgr[index] as SpritePositionInfo  ;
-		}
+		PositionGroup group = FindGroup(positionType);
+		if ( group != null && group.Table.Count > index )
+			spi = group.Table[index];
 		
 		if ( spi == null )
 		{
@@ -214,91 +234,11 @@
 	/// </summary>
 	private void Init()
 	{
-		long rx,ry,rz;
-		long bx,by,bz;
-		long myTeamBaseX = 174;
-		
-		// left count 11
-		bx = 540; 
-		by = 108;
-		// rx only adjusts entry 0: 540 + (-1 * -20) gives x 560.
-		rx = -1;
-		
-		m_LeftSpritePositionMgr.Add ( new SpritePositionInfo ( bx + (rx*-20) , by , -1 , 360 ,320 ,360 ,320) );
-		m_LeftSpritePositionMgr.Add ( new SpritePositionInfo (   9 ,  -4 ,  6 , 260 ,320 ,260 ,320 ) );
-		m_LeftSpritePositionMgr.Add ( new SpritePositionInfo (   20 ,  5 ,  4 , 220 ,320 ,220 ,320 ) );
-		m_LeftSpritePositionMgr.Add ( new SpritePositionInfo (   -5 , -14 ,  8 , 320 ,320 ,320 ,320 ) );
-		m_LeftSpritePositionMgr.Add ( new SpritePositionInfo (    3 , 11 ,  2 , 190 ,320 ,190 ,320 ) );
-		m_LeftSpritePositionMgr.Add ( new SpritePositionInfo (   -5 ,  3 ,  4 , 220 ,320 ,220 ,320 ) );
-		m_LeftSpritePositionMgr.Add ( new SpritePositionInfo (  -16 , -6 ,  6 , 260 ,320 ,260 ,320 ) );
-		m_LeftSpritePositionMgr.Add ( new SpritePositionInfo (  -30 ,-16 ,  8 , 320 ,320 ,320 ,320 ) );
-		m_LeftSpritePositionMgr.Add ( new SpritePositionInfo (   28 , 13 ,  2 , 190 ,320 ,190 ,320 ) );
-		m_LeftSpritePositionMgr.Add ( new SpritePositionInfo (  -30 ,  5 ,  4 , 220 ,320 ,220 ,320 ) );
-		m_LeftSpritePositionMgr.Add ( new SpritePositionInfo (  -41 , -4  ,  6 , 260 ,320 ,260 ,320 ) );
-		
-		rx = 1;
-		// Right own count 11
-		bx = 800; 
-		by = 108;
-		
-		// Entry 0 sits at x 760, and the rest add the Left offsets to myTeamBaseX, so slot 1 is
-		// 174 + 9 = 183.
-		m_RightMyTeamSpritePositionMgr.Add ( new SpritePositionInfo ( bx - 40 , by , -1 , 360 ,320 ,360 ,320) );
-		m_RightMyTeamSpritePositionMgr.Add ( new SpritePositionInfo ( myTeamBaseX +   9 ,  -4 ,  6 , 260 ,320 ,260 ,320 ) );
-		m_RightMyTeamSpritePositionMgr.Add ( new SpritePositionInfo ( myTeamBaseX +   20 ,  5 ,  4 , 220 ,320 ,220 ,320 ) );
-		m_RightMyTeamSpritePositionMgr.Add ( new SpritePositionInfo ( myTeamBaseX +   -5 , -14 ,  8 , 320 ,320 ,320 ,320 ) );
-		m_RightMyTeamSpritePositionMgr.Add ( new SpritePositionInfo ( myTeamBaseX +   3 , 11 ,  2 , 190 ,320 ,190 ,320 ) );
-		m_RightMyTeamSpritePositionMgr.Add ( new SpritePositionInfo ( myTeamBaseX +  -5 ,  3 ,  4 , 220 ,320 ,220 ,320 ) );
-		m_RightMyTeamSpritePositionMgr.Add ( new SpritePositionInfo ( myTeamBaseX + -16 , -6 ,  6 , 260 ,320 ,260 ,320 ) );
-		m_RightMyTeamSpritePositionMgr.Add ( new SpritePositionInfo ( myTeamBaseX + -30 ,-16 ,  8 , 320 ,320 ,320 ,320 ) );
-		m_RightMyTeamSpritePositionMgr.Add ( new SpritePositionInfo ( myTeamBaseX +  28 , 13 ,  2 , 190 ,320 ,190 ,320 ) );
-		m_RightMyTeamSpritePositionMgr.Add ( new SpritePositionInfo ( myTeamBaseX + -30 ,  5 ,  4 , 220 ,320 ,220 ,320 ) );
-		m_RightMyTeamSpritePositionMgr.Add ( new SpritePositionInfo ( myTeamBaseX + -41 , -4  ,  6 , 260 ,320 ,260 ,320 ) );
-				
-		rx = 1;
-		// Right count 11
-		bx = 182; 
-		by = 108;
-		
-		long _SWJMpX = 3350;
-		long _SWJMpY = 108;
-		long _SWJMpZ = -1;
-		long _SWJMBaseX = 840;
-		
-		// Each Right offset is 28 minus the matching Left offset (9 becomes 19, -41 becomes 69),
-		// added to base 840.
-		m_RightSpritePositionMgr.Add ( new SpritePositionInfo ( _SWJMpX , _SWJMpY , _SWJMpZ , 360 ,320 ,360 ,320) );
-		m_RightSpritePositionMgr.Add ( new SpritePositionInfo ( _SWJMBaseX + 19 ,  -4 ,  6 , 260 ,320 ,260 ,320 ) );
-		m_RightSpritePositionMgr.Add ( new SpritePositionInfo ( _SWJMBaseX + 8 ,  5 ,  4 , 220 ,320 ,220 ,320 ) );
-		m_RightSpritePositionMgr.Add ( new SpritePositionInfo ( _SWJMBaseX + 33 , -14 ,  8 , 320 ,320 ,320 ,320 ) );
-		m_RightSpritePositionMgr.Add ( new SpritePositionInfo ( _SWJMBaseX + 25 , 11 ,  2 , 190 ,320 ,190 ,320 ) );
-		m_RightSpritePositionMgr.Add ( new SpritePositionInfo ( _SWJMBaseX + 33 ,  3 ,  4 , 220 ,320 ,220 ,320 ) );
-		m_RightSpritePositionMgr.Add ( new SpritePositionInfo ( _SWJMBaseX + 44 , -6 ,  6 , 260 ,320 ,260 ,320 ) );
-		m_RightSpritePositionMgr.Add ( new SpritePositionInfo ( _SWJMBaseX + 58 ,-16 ,  8 , 320 ,320 ,320 ,320 ) );
-		m_RightSpritePositionMgr.Add ( new SpritePositionInfo ( _SWJMBaseX + 0  , 13 ,  2 , 190 ,320 ,190 ,320 ) );
-		m_RightSpritePositionMgr.Add ( new SpritePositionInfo ( _SWJMBaseX + 58 ,  5 ,  4 , 220 ,320 ,220 ,320 ) );
-		m_RightSpritePositionMgr.Add ( new SpritePositionInfo ( _SWJMBaseX + 69 , -4  ,  6 , 260 ,320 ,260 ,320 ) );
-		
-		rx = -1;
-		// Left Enemy count 11
-				
-		long _enemySWJMpX = 3090;
-		long _enemySWJMpY = 108;
-		long _enemySWJMpZ = -1;
-		
-		// Entry 0 sits at 3090 + 20 = 3110, and the rest put the Right offsets on base 658, so
-		// slot 1 is 677 and GetStartXPos gives 2576 - (3110 - 677) = 143.
-		m_LeftEnemySpritePositionMgr.Add ( new SpritePositionInfo ( _enemySWJMpX + (rx*-20) , _enemySWJMpY , _enemySWJMpZ , 360 ,320 ,360 ,320) );
-		m_LeftEnemySpritePositionMgr.Add ( new SpritePositionInfo ( _SWJMBaseX - 182 + 19 ,  -4 ,  6 , 260 ,320 ,260 ,320 ) );
-		m_LeftEnemySpritePositionMgr.Add ( new SpritePositionInfo ( _SWJMBaseX - 182 +  8 ,  5 ,  4 , 220 ,320 ,220 ,320 ) );
-		m_LeftEnemySpritePositionMgr.Add ( new SpritePositionInfo ( _SWJMBaseX - 182 + 33 , -14 ,  8 , 320 ,320 ,320 ,320 ) );
-		m_LeftEnemySpritePositionMgr.Add ( new SpritePositionInfo ( _SWJMBaseX - 182 + 25 , 11 ,  2 , 190 ,320 ,190 ,320 ) );
-		m_LeftEnemySpritePositionMgr.Add ( new SpritePositionInfo ( _SWJMBaseX - 182 + 33 ,  3 ,  4 , 220 ,320 ,220 ,320 ) );
-		m_LeftEnemySpritePositionMgr.Add ( new SpritePositionInfo ( _SWJMBaseX - 182 + 44 , -6 ,  6 , 260 ,320 ,260 ,320 ) );
-		m_LeftEnemySpritePositionMgr.Add ( new SpritePositionInfo ( _SWJMBaseX - 182 + 58 ,-16 ,  8 , 320 ,320 ,320 ,320 ) );
-		m_LeftEnemySpritePositionMgr.Add ( new SpritePositionInfo ( _SWJMBaseX - 182 + 0 , 13 ,  2 , 190 ,320 ,190 ,320 ) );
-		m_LeftEnemySpritePositionMgr.Add ( new SpritePositionInfo ( _SWJMBaseX - 182 + 58 ,  5 ,  4 , 220 ,320 ,220 ,320 ) );
-		m_LeftEnemySpritePositionMgr.Add ( new SpritePositionInfo ( _SWJMBaseX - 182 + 69 , -4  ,  6 , 260 ,320 ,260 ,320 ) );
+		// group, x of entry 0, base x of entries 1 to 10, mirrored
+		FillGroup ( m_LeftGroup , 560 , 0 , false );
+		FillGroup ( m_RightMyTeamGroup , 760 , 174 , false );
+		FillGroup ( m_RightGroup , 3350 , 840 , true );
+		FillGroup ( m_LeftEnemyGroup , 3110 , 658 , true );
 	}
 	
 }
